Today the parking spot completes the level three seconds after the car first touches it, even if the car has already driven straight through and left. A player can brush the spot at speed and still get the complete panel, the 70 coins and the next level unlocked. This makes "parking" meaningless on some levels. We want level designers to be able to require that the car stays in the spot for the whole wait, with the wait length adjustable per spot. Driving out early should reset the attempt. Existing spots must behave exactly as they do now.

When a collider tagged "Player" enters the trigger and parkednow is still true, the component clears parkednow and calls Invoke("waito", 3f). Three seconds later waito sets level_completed, and the next Update pays out the reward. The comment in OnTriggerEnter says outright that leaving the trigger does not cancel the wait. The cause of the gap is simple. Nothing listens for the car leaving, and the delay is a literal 3f. Once the car touches the spot, completion is guaranteed, whatever it does during the next three seconds.

I want two inspector settings on the component. One is a float parkDelay that defaults to 3 seconds. The other is a bool requireStayInSpot that defaults to false. With both left at their defaults, the scheduling is identical to today: the same method, the same 3 second delay, and no cancellation. The scene setup only adds the component and assigns completepanel. The level test enters the trigger and waits 2.9 seconds. Both keep getting exactly what they get now. Making the stay rule opt-in, rather than always on, matters for that reason, and also because some existing levels may rely on the forgiving behaviour.

Cancellation needs an OnTriggerExit handler. It should act only when requireStayInSpot is set and a completion is actually pending. On exit it calls CancelInvoke("waito") and re-arms parkednow, so the next entry starts a fresh, full wait. I add a private parkpending flag. OnTriggerEnter sets it when it schedules waito, and waito clears it when it fires. The flag matters because without it, leaving the spot after waito has already run would set parkednow back to true. The car could then re-enter and schedule a second completion, which would pay the 70 coins a second time. With the flag, an exit after completion does nothing, and the one-completion-per-attempt rule that parkednow enforces today still holds.

An alternative would be to check in waito whether the car is still inside the trigger. That needs a second "inside" flag maintained by enter and exit anyway. It also still lets a car drive out and back in at the last moment and complete after spending almost no time parked. Cancelling on exit and restarting the full delay on the next entry matches what "stay parked for N seconds" means. CancelInvoke with the method name removes every pending waito call on this component. That is what I want, because only one can ever be pending while parkednow guards the entry.

One edge case: the car is found by the "Player" tag. If the car has several colliders and only some carry that tag, exit events could fire while part of the car is still in the spot. The exit check uses the same col.tag == "Player" test as the entry check, so both sides see the same colliders. Whether every car prefab tags only its root collider still has to be checked per level before designers enable the option. Invoke and the exit event both run on scaled time and physics. The brief timeScale change in Update happens only after completion, so it does not interact with the pending wait.

Here are two examples. With defaults, the car enters at t=0 and leaves at t=1. Today completion fires at t=3, and under the new lines it still fires at t=3, because the exit handler ignores the event when requireStayInSpot is false. With requireStayInSpot on, the same car leaving at t=1 cancels the pending call. If it re-enters at t=2, a new wait is scheduled and completion fires at t=2+parkDelay, which is t=5 with the default delay. If it never returns, the level does not complete.

Two comments become false and need mending. One is the file header, which says the trigger schedules waito after 3 seconds. The other is the comment in OnTriggerEnter, which states that leaving never cancels. Both should describe parkDelay, its default of 3, and the opt-in cancellation.

A test should pin down several cases. With defaults, the car does not complete at 2.9 seconds and does complete after 3 even if it leaves in between. With requireStayInSpot on, leaving before the delay means no completion. Re-entering restarts the full delay. Leaving after completion does not allow a second reward.

@@ -1,6 +1,7 @@
 /*
- * Detects when the player parks and rewards it. Entering the trigger schedules waito after 3
- * seconds, and waito sets the static level_completed. The next Update then shows the complete
+ * Detects when the player parks and rewards it. Entering the trigger schedules waito after
+ * parkDelay seconds (3 by default; with requireStayInSpot set, leaving the trigger cancels it),
+ * and waito sets the static level_completed. The next Update then shows the complete
  * panel, stops the car, shows a banner and at most one interstitial, adds 70 coins and unlocks the
  * next level if needed. level_completed is cleared at the end of that Update, so the reward runs
  * once per completion.
@@ -18,6 +19,12 @@
     public bool parkednow;
     public bool mybool;
     public static bool adbool1;
+    // When true, the car has to stay inside the trigger for the whole parkDelay; driving out
+    // cancels the pending completion and the next entry starts a fresh wait.
+    public bool requireStayInSpot = false;
+    // Seconds the car has to wait in the spot before the level completes.
+    public float parkDelay = 3f;
+    private bool parkpending;
     void Start()
     {
         // Static fields outlive scene loads, so Start resets them for each new attempt.
@@ -124,11 +131,25 @@
         if (col.tag == "Player" && parkednow)
         {
             Debug.Log("jsaldkjsalkdjsalkdjsad");
-            // The 3 second wait gives the car time to settle in the spot before completion;
-            // leaving the trigger does not cancel it, and entering again does not repeat it.
+            // The parkDelay wait (3 seconds by default) gives the car time to settle in the spot
+            // before completion. Entering again while it is pending does not repeat it; leaving
+            // the trigger cancels it only when requireStayInSpot is set.
             parkednow = false;
-            Invoke("waito", 3f);
+            parkpending = true;
+            Invoke("waito", parkDelay);
            
+        }
+    }
+
+    void OnTriggerExit(Collider col)
+    {
+        if (col.tag == "Player" && requireStayInSpot && parkpending)
+        {
+            // The car drove out before the wait ended: drop the pending completion and let the
+            // next entry start a fresh wait.
+            CancelInvoke("waito");
+            parkpending = false;
+            parkednow = true;
         }
     }
 
@@ -157,6 +178,7 @@
     /// </summary>
     void waito()
     {
+        parkpending = false;
         level_completed = true;
     }
 
